The tests for selecting, filtering and moving within the equipment data bank check each behaviour from one side only. The project has equipment 3 as a second pool and a second association row, yet the pool filter is exercised only for pool 2, and the equipment-id filter only for equipment 1. MoveTo is checked through two lookups, and SelectProperties only for equipment 1 and pool 2. A filter mixing different kinds of column, or one that matches nothing, is not covered at all. The suite should pin these cases down so regressions in either direction show up.

The fixture builds the project from ProjectBankTests and adds two rows: equipment 3 becomes a pool that holds 1, and 3 is associated back to 1. Those rows give every relation in the project two sides. Most tests still look at one side only, so half of what the fixture sets up is never read.

AFilterOnAPoolIDReadsThatPoolOnly filters on pool id 2 and expects the members 1 and 3. Its comment names equipment 3 as a pool, but nothing reads pool 3 back. If the bank read pool members from the wrong column, or returned the first pool row it found, the test could still pass. Filtering on pool id 3 and expecting a single member, 1, catches that. I turn the fact into a theory with two rows, (2, {1, 3}) and (3, {1}). I also assert that the surviving component's equipment id, 0x1a5, equals the pool id, so that "only that pool" is checked directly and not just implied by the member list. The SelectProperties test already shows that pool 2 carries id 421, which is 0x1a5. The MoveTo test shows that value reading back as a plain int, so comparing it with the int parameter is sound.

AFilterOnTheEquipmentIDReachesEveryChosenTable has the same gap. Its comment says the association rows are (1, 3) and (3, 1), and filtering on equipment 1 leaves only 3. Filtering on 3 should leave only 1, with tag "R-102". That value comes from the MoveTo test, where equipment 3's tag reads "R-102". If the association table were filtered on the wrong column, equipment 1 would get 1 back instead of 3. Equipment 3 would then get 3 instead of 1. Running both rows through one theory, with parameters for the id, the tag and the expected associated id, makes that mistake fail in both directions. The comment I keep is reworded so it no longer speaks of equipment 1 alone.

The SelectProperties test selects 0x1a5, 427 and 10. It expects equipment 1 to return keys 10, 421 and 427, and pool 2 to return 421 and 427. Equipment 3 also has a row 10, which the property-value theory reads back as 4000.0. So under the same selection it should return 10, 421 and 427 as well. Adding that assertion checks the property row on a second piece of equipment. Otherwise a bank that attached row 10 to the first equipment only would pass. I reword the comment to cover both.

The filter comment says ids are or'ed together, but the only proof uses two common columns, 427 and 428. The equipment id column probably goes down a different path than the plain columns, since the equipment-id test calls it out as reaching every chosen table. So I add a fact that mixes 0x1a5 = 1 with 427 = "R-102". Or'ed, that should keep exactly 1 and 3, with pool 2 matching neither, the same outcome as the existing two-column test. If the bank treated a mix of the two kinds as and, no component would satisfy both and the result would be empty. That is why the expected keys are worth checking.

A filter that matches nothing is another gap. MoveTo already documents that a value matching no equipment gives null rather than throwing. The matching behaviour for SetFilter is an empty set of components. I add a fact that filters 427 on "R-999", the same value the MoveTo test uses, and asserts that GetComponents is empty. GetComponents already feeds Assert.Single and TestDatabase.ByEquipmentID, so it is probably an enumerable that Assert.Empty can take.

The MoveTo test today packs three checks into one fact. The first is a find by 0x1a5 = 3 reading 427. The second is a find by 427 = "R-101" reading 0x1a5. The third is a miss on "R-999". I split it into a theory for hits and a theory for misses. The hit theory keeps both existing lookups unchanged as rows: (0x1a5, 3, 427, "R-102") and (427, "R-101", 0x1a5, 1). It adds a find by a different common column, 428 = "Bolt", which should land on equipment 3. It also adds a find by equipment 1 that reads the property row 10 and expects 2500.0. That matches the value the property-value theory gives for equipment 1 when nothing is selected. I expect MoveTo on the bank to see the same default selection as GetComponents. That is probably so, but it is the one assumption here that rests on the bank's inner workings.

The miss theory keeps the "R-999" case under 427 and adds a miss on the equipment id itself, 0x1a5 = 99. The hit case shows the id column as a lookup key, and a miss on it should give null in the same way rather than throwing. Both keep the comment about null in place of an exception.

I use theories rather than more near-identical facts because the file already does this. AFilterOnAPropertyValueKeepsEveryPropertyRowOfTheMatchingEquipment takes its property id, value and expected capacity from InlineData. The hit theory takes object parameters for the found value and the expected value, because the rows mix strings, ints and a double. Assert.Equal on two objects then compares them by value, as the existing PropertyValue asserts already do. The pool theory takes an int[] for the members, which InlineData allows. Comparing that array with the object PropertyValue works like today's new[] { 1, 3 } comparison.

Here is one example under the present and new code. Today a bank that filters associations on the second column instead of the first returns for equipment 1 the row (3, 1), which gives {1}. The existing test catches that. But a bank that merges both columns returns {3} for equipment 1 if it drops self references, and nothing checks equipment 3. With the new row (3, "R-102", 1), that bank must give {1} for equipment 3. A similar case holds for pools: a bank that returns every member of every pool for any pool filter gives {1, 3} for pool 2 today, which still passes. For pool 3 it would still give {1, 3}, while the new row expects {1}.

No check becomes weaker. Every assertion that exists today survives, either unchanged or as one row of a theory with the same values. The only names that change are test method names. I rename the MoveTo fact because its "else gives null" part moves into the new miss theory. No other file refers to test methods, so nothing outside this class is affected.

The header comment describing the fixture stays true, since equipment 3 is still a pool holding 1 and associated back to 1. The summary also still fits. Every per-test database is still created by the field initializer and deleted in Dispose. A theory row is a separate instance in xUnit, so the pool-3 and equipment-3 rows each get a fresh file, just as each fact does.

@@ -40,9 +40,10 @@
 
             var components = TestDatabase.ByEquipmentID(m_bank.GetComponents());
 
-            // Equipment 1 gets its property row 10 plus ids 421 and 427. Pool 2 has no row 10, so
-            // it gets only 421 and 427.
+            // Equipment 1 and equipment 3 each get their property row 10 plus ids 421 and 427. Pool
+            // 2 has no row 10, so it gets only 421 and 427.
             Assert.Equal(new[] { 10, 421, 427 }, components[1].Keys.OrderBy(nID => nID));
+            Assert.Equal(new[] { 10, 421, 427 }, components[3].Keys.OrderBy(nID => nID));
             Assert.Equal(new[] { 421, 427 }, components[2].Keys.OrderBy(nID => nID));
         }
 
@@ -56,6 +57,27 @@
             var components = TestDatabase.ByEquipmentID(m_bank.GetComponents());
 
             Assert.Equal(new[] { 1, 3 }, components.Keys.OrderBy(nID => nID));
+        }
+
+        [Fact]
+        public void AFilterMixingTheEquipmentIDAndACommonColumnKeepsEitherMatch()
+        {
+            // Equipment id 1 and tag "R-102" each match one equipment. Or'ed together they keep
+            // both, while pool 2 still matches neither.
+            m_bank.SetFilter(new[] { 0x1a5, 427 }, new object[] { 1, "R-102" });
+
+            var components = TestDatabase.ByEquipmentID(m_bank.GetComponents());
+
+            Assert.Equal(new[] { 1, 3 }, components.Keys.OrderBy(nID => nID));
+        }
+
+        [Fact]
+        public void AFilterThatMatchesNothingGivesNoComponents()
+        {
+            // As with MoveTo, a value that matches no equipment gives nothing rather than throwing.
+            m_bank.SetFilter(new[] { 427 }, new object[] { "R-999" });
+
+            Assert.Empty(m_bank.GetComponents());
         }
 
         [Theory]
@@ -85,28 +107,35 @@
             Assert.Equal(10, Assert.Single(component.GetProperties()).PropertyID);
         }
 
-        [Fact]
-        public void AFilterOnAPoolIDReadsThatPoolOnly()
+        [Theory]
+        [InlineData(2, new[] { 1, 3 })]
+        [InlineData(3, new[] { 1 })]
+        public void AFilterOnAPoolIDReadsThatPoolOnly(int nPoolID, int[] anMembers)
         {
-            // Equipment 3 is now a pool too, but the filter on pool id 2 keeps only pool 2.
-            m_bank.SetFilter(new[] { 0x1bc }, new object[] { 2 });
+            // Equipment 3 is now a pool too. The filter on either pool id keeps only that pool,
+            // with its own members: 2 holds 1 and 3, while 3 holds only 1.
+            m_bank.SetFilter(new[] { 0x1bc }, new object[] { nPoolID });
 
             IComponent component = Assert.Single(m_bank.GetComponents());
 
-            Assert.Equal(new[] { 1, 3 }, component.MoveTo(0x1bc).PropertyValue);
+            Assert.Equal(nPoolID, component.MoveTo(0x1a5).PropertyValue);
+            Assert.Equal(anMembers, component.MoveTo(0x1bc).PropertyValue);
         }
 
-        [Fact]
-        public void AFilterOnTheEquipmentIDReachesEveryChosenTable()
+        [Theory]
+        [InlineData(1, "R-101", 3)]
+        [InlineData(3, "R-102", 1)]
+        public void AFilterOnTheEquipmentIDReachesEveryChosenTable(int nEquipmentID, string strTag, int nAssociatedID)
         {
             m_bank.SelectProperties(new[] { 0x1bd });
-            m_bank.SetFilter(new[] { 0x1a5 }, new object[] { 1 });
+            m_bank.SetFilter(new[] { 0x1a5 }, new object[] { nEquipmentID });
 
             IComponent component = Assert.Single(m_bank.GetComponents());
 
-            Assert.Equal("R-101", component.MoveTo(427).PropertyValue);
-            // The association rows are (1, 3) and (3, 1). Filtering on equipment 1 leaves only 3.
-            Assert.Equal(new[] { 3 }, component.MoveTo(0x1bd).PropertyValue);
+            Assert.Equal(strTag, component.MoveTo(427).PropertyValue);
+            // The association rows are (1, 3) and (3, 1). Filtering on equipment 1 leaves only 3,
+            // and filtering on equipment 3 leaves only 1.
+            Assert.Equal(new[] { nAssociatedID }, component.MoveTo(0x1bd).PropertyValue);
         }
 
         [Fact]
@@ -117,13 +146,24 @@
             Assert.Throws<Exception>(() => m_bank.SetFilter(new[] { 427, 428 }, new object[] { "R-101" }));
         }
 
-        [Fact]
-        public void MoveToFindsByEquipmentIDOrByAnotherPropertyAndElseGivesNull()
+        [Theory]
+        [InlineData(0x1a5, 3, 427, "R-102")]
+        [InlineData(0x1a5, 1, 10, 2500.0)]
+        [InlineData(427, "R-101", 0x1a5, 1)]
+        [InlineData(428, "Bolt", 0x1a5, 3)]
+        public void MoveToFindsByEquipmentIDOrByAnotherProperty(int nFindID, object objFind, int nReadID, object objExpected)
         {
-            Assert.Equal("R-102", m_bank.MoveTo(0x1a5, 3).MoveTo(427).PropertyValue);
-            Assert.Equal(1, m_bank.MoveTo(427, "R-101").MoveTo(0x1a5).PropertyValue);
+            // The found equipment reads back its common columns and its property rows alike.
+            Assert.Equal(objExpected, m_bank.MoveTo(nFindID, objFind).MoveTo(nReadID).PropertyValue);
+        }
+
+        [Theory]
+        [InlineData(0x1a5, 99)]
+        [InlineData(427, "R-999")]
+        public void MoveToGivesNullWhenNoEquipmentMatches(int nFindID, object objFind)
+        {
             // A value that matches no equipment gives null rather than throwing.
-            Assert.Null(m_bank.MoveTo(427, "R-999"));
+            Assert.Null(m_bank.MoveTo(nFindID, objFind));
         }
     }
 }
